When writing captured messages to the metadata and packet files fails partway, for example on a full disk, the two files and the running offset and message number drift apart. The next write then stores some messages twice with wrong offsets, or skips messages that never reached the disk. A failed write should leave both files and all counters as they were, still pass the error to the caller, and keep its messages pending for the next write. A message that arrives just as a write finishes must not be skipped either. The stored format stays the same.

WritedatatoFile keeps three pieces of progress that have to agree with two files: prevPktCount for the messages already stored, iprevpktlen for the packet bytes already stored, and imsgCount for the next message number. Each metadata record carries iprevpktlen + 1 as its offset, so a record is only useful if that number matches what the packet file really holds. Today the agreement holds only when every write in the method succeeds.

The cause is when each counter moves. iprevpktlen and imsgCount are static fields advanced inside the loop, one message at a time, while prevPktCount moves only after the loop. If an exception leaves the loop halfway, the first two have advanced and prevPktCount has not. The next call starts again from the old prevPktCount but with the new offset and number, and appends behind whatever the failed attempt left in the files.

Take five pending messages, all counters at 0, the first two with 100 raw bytes each, and a failure while the third one's raw bytes are written. imsgCount is raised before that write, so it stands at 3, iprevpktlen at 200 and prevPktCount still at 0. The retry begins again with the first message and gives it offset 201 and message number 3, although its bytes may already be in the file, and a partly written third message would push the real position beyond 201 as well.

There is a second failure that looks quite different. Both streams buffer, so a small batch may reach the disk only when the using blocks close them. At that point the present code has already set prevPktCount. With 21 messages of 40 bytes each, that is 840 packet bytes and 210 metadata bytes, and a full disk may well show up only on close. All three counters then claim the batch is stored, at 21, 840 and 21, the messages are never retried, and the metadata file may hold 21 records whose bytes do not exist.

So counting more carefully inside the loop is not enough. Moving prevPktCount along with each message would cure the duplicates in the first example, but it would still trust bytes that sit in a buffer, and it would still leave a metadata record without its packet bytes, because the record goes out first. The unit that has to succeed or fail is the whole pending batch, and success is known only once both streams are closed.

I therefore let the loop work on local copies of the offset and message number and assign the static counters and prevPktCount after the using blocks have ended. Before anything is appended I note the length of each file. If an exception comes out of the write or out of closing, both files are cut back to those lengths and the same exception is rethrown. In the first example the retry then gives the first message offset 1 and message number 0 again; in the second, all counters stay at 0 and the 21 messages remain pending.

I considered collecting the batch in memory first and writing each file in one call. That narrows the window but does not close it, since a single large write can also stop partway, so the cut would be needed anyway. Given the cut, the memory copy adds nothing, and writing message by message keeps the loop recognisable, including the popup for an empty raw list at the point where it appears now.

The cut has to happen after the streams are closed, not on the streams that failed. A FileStream that still holds unwritten bytes tries to flush them before it changes its length, and on a full disk that would fail again. Opening the file afresh with FileMode.Open once the using blocks have released it avoids this. It also covers the case where one stream fails to close and the other one succeeds in flushing its part.

Cutting back can itself fail, for instance when a reader has the file open at that moment. The caller should still see the first error, so this second one only goes to the console, in the manner DeletFilesifExits already uses. The noted lengths must then survive, because otherwise the next batch would be appended behind the leftover tail. I keep them in static fields beside the counters, with -1 meaning that there is nothing to undo, and the next write finishes the cut before it opens anything. If that still fails, it throws without having appended a byte. They are static because the counters they protect are shared by every instance.

Deleting the files makes a noted length pointless. The restore step skips a file that does not exist, but I also clear both values in DeletFilesifExits once both deletes have succeeded, so that an old length can never be applied to a newly created file. If a delete throws, the values stay, which is right because the tail may still be there.

The assignment prevPktCount = CClinedatalst.Count has a smaller gap of its own. The loop compares against the live count, and the count is read again afterwards; a message added by another thread between the two is marked as stored without ever being written. I return the index the loop really reached and use that instead. The loop still looks at the live count, so messages that arrive during a write are picked up as they are today.

One effect of the present assignment needs keeping. If the list has been replaced through CClineFiledata by a shorter one, the loop does nothing and prevPktCount drops to the new count. Using the reached index alone would leave it too high, and later messages would be ignored until the list caught up. Taking the smaller of the reached index and the current count keeps that behaviour and still does not count a late message.

For callers, a successful flush gives the same bytes in the same order: a 4-byte offset, a 2-byte code word index, then 4 bytes with the message number and the port bits. A failed flush still throws, but the messages stay pending, so calling FlushdatatoFile or WriteEnddatatoFile again is meaningful. One consequence is that a message which fails every time, say because its raw list is null, now holds back the whole batch, where today the messages before it reach the file again on every attempt. I prefer that to a file that grows with duplicates. A process killed in the middle of a write is not covered, since nothing is left running to do the cut.

A test should pin down the failure in the middle of a batch. It can store one good batch, add messages of which the third has no raw list, expect the flush to throw, and check that both file lengths and prevPktCount are unchanged. After the raw list is supplied, a second flush should produce files identical to those of a run that never failed. Two more cases are worth having: replacing the list with an empty one and flushing should bring prevPktCount to 0, and a packet file held open by another stream during the cut should be trimmed by the next successful write.

@@ -4,7 +4,9 @@
  * CClineFiledata. FlushDatatoFileinIntervals writes once more than 20 are pending, while
  * FlushdatatoFile and WriteEnddatatoFile write whatever is pending. prevPktCount marks how many
  * messages are already on disk. The static iprevpktlen and imsgCount carry the running byte offset
- * and message number across instances until Resetpreviousdata clears them.
+ * and message number across instances until Resetpreviousdata clears them. A write stores all of
+ * its messages or none: after a failure both files are cut back to their earlier lengths and the
+ * counters keep their values, so the same messages are written again by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private static object fileLock = new object();
         private static int iprevpktlen = 0;
 
+        /// <summary>
+        /// Lengths the two files must be cut back to if the running write fails; -1 when there is
+        /// nothing to undo. Static like the counters, because every instance shares the files.
+        /// </summary>
+        private static long irestoremetaLen = -1;
+        private static long irestorepktLen = -1;
+
         #region public var
         /// <summary>
         /// Stores the packets messsages
@@ -47,7 +56,7 @@
         }
 
         /// <summary>
-        /// to store the previous packet count
+        /// to store the previous packet count; it moves only after both files are written and closed
         /// </summary>
         public int prevPktCount = 0;
 
@@ -92,7 +101,8 @@
         #endregion
 
         /// <summary>
-        /// Function to flush data to file forcefully
+        /// Function to flush data to file forcefully. If the write fails the exception reaches the
+        /// caller and the messages stay pending, so the call can be repeated.
         /// </summary>
         public void FlushdatatoFile()
         {
@@ -113,51 +123,120 @@
         }
 
         /// <summary>
-        /// Function to write packetdata to file
+        /// Function to write packetdata to file. All pending messages are stored together: if the
+        /// write fails, both files are cut back and the counters stay as they were.
         /// </summary>
         private void WritedatatoFile()
         {
             lock (fileLock)
             {
-                int iFourByteLen = 4;
-
-                using (System.IO.FileStream fs = new System.IO.FileStream(strmetaDataFileloc, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+                // Does something only when an earlier failed write could not be undone at once.
+                RestoreDataFiles();
+
+                // The loop works on copies; the counters move only after both files are closed,
+                // because buffered bytes may reach the disk, or fail to, as late as that.
+                int iwrittenCount = prevPktCount;
+                int inewpktlen = iprevpktlen;
+                int inewmsgCount = imsgCount;
+
+                try
                 {
-                    using (System.IO.FileStream pktfs = new System.IO.FileStream(strpktDataFileloc, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(strmetaDataFileloc, System.IO.FileMode.Append, System.IO.FileAccess.Write))
                     {
-                        // Only messages added since the last write are appended; prevPktCount is
-                        // then moved to the list count, so they are not written twice.
-                        for (int Ind = prevPktCount; Ind < CClinedatalst.Count; Ind++)
+                        using (System.IO.FileStream pktfs = new System.IO.FileStream(strpktDataFileloc, System.IO.FileMode.Append, System.IO.FileAccess.Write))
                         {
-                            ////meta data writing
-                            fs.Write(getmetaDatabytes(false, (iprevpktlen + 1), 0), 0, iFourByteLen);  ///4byte index
-                            fs.Write(getmetaDatabytes(true, 0, CClinedatalst[Ind].iCodeWordIndex), 0, 2);  ///2 byte cords
-                            Byte[] tempary = getmetaDatabytes(false, imsgCount, 0); ///4byte index
-                            // Example: port 2 gives 2 << 6 = 0x80, which the reader's shift by 30
-                            // returns as port 2; only the low three bytes of imsgCount are kept.
-                            tempary[iFourByteLen - 1] = (byte)((CClinedatalst[Ind].iPortInd & 3) << 6);  /// 2bit port ind
-                            fs.Write(tempary, 0, iFourByteLen);
-                            imsgCount = imsgCount + 1;
-
-                            /// write pkt file
-                            Byte[] bytestowrite = CClinedatalst[Ind].Rawdatalst.ToArray();
-                            // An empty raw list only logs with a popup; its metadata record is
-                            // still written and the offset does not advance.
-                            if (bytestowrite.Length == 0)
-                            {
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndPopup, "Raw data list in Packet data is missing");
-                            }
-                            pktfs.Write(bytestowrite, 0, bytestowrite.Length);
-                            iprevpktlen = iprevpktlen + (Int32)bytestowrite.Length;
+                            irestoremetaLen = fs.Length;
+                            irestorepktLen = pktfs.Length;
+                            iwrittenCount = AppendMessages(fs, pktfs, prevPktCount, ref inewpktlen, ref inewmsgCount);
                         }
-
-                        prevPktCount = CClinedatalst.Count;
-
-                        // CloseFile acts on the metadataStream and pktDataStream fields; the two
-                        // streams opened here are closed by their using blocks.
-                        CloseFile();
                     }
                 }
+                catch (Exception)
+                {
+                    try
+                    {
+                        RestoreDataFiles();
+                    }
+                    catch (Exception)
+                    {
+                        // The lengths are kept, so the next write tries the cut again.
+                        Console.WriteLine(@"Error while restoring file");
+                    }
+                    throw;
+                }
+
+                irestoremetaLen = -1;
+                irestorepktLen = -1;
+                iprevpktlen = inewpktlen;
+                imsgCount = inewmsgCount;
+                // A message added after the loop ended is not counted and stays pending; the
+                // minimum matters when the list was replaced by a shorter one.
+                prevPktCount = Math.Min(iwrittenCount, CClinedatalst.Count);
+
+                // CloseFile acts on the metadataStream and pktDataStream fields; the two
+                // streams opened here are closed by their using blocks.
+                CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Appends the messages from istartInd on to both streams, advances the given offset and
+        /// message number, and returns the index after the last message written.
+        /// </summary>
+        private int AppendMessages(System.IO.FileStream fs, System.IO.FileStream pktfs, int istartInd, ref int ipktlen, ref int imsgNo)
+        {
+            int iFourByteLen = 4;
+            int Ind = istartInd;
+
+            for (; Ind < CClinedatalst.Count; Ind++)
+            {
+                ////meta data writing
+                fs.Write(getmetaDatabytes(false, (ipktlen + 1), 0), 0, iFourByteLen);  ///4byte index
+                fs.Write(getmetaDatabytes(true, 0, CClinedatalst[Ind].iCodeWordIndex), 0, 2);  ///2 byte cords
+                Byte[] tempary = getmetaDatabytes(false, imsgNo, 0); ///4byte index
+                // Example: port 2 gives 2 << 6 = 0x80, which the reader's shift by 30
+                // returns as port 2; only the low three bytes of imsgNo are kept.
+                tempary[iFourByteLen - 1] = (byte)((CClinedatalst[Ind].iPortInd & 3) << 6);  /// 2bit port ind
+                fs.Write(tempary, 0, iFourByteLen);
+                imsgNo = imsgNo + 1;
+
+                /// write pkt file
+                Byte[] bytestowrite = CClinedatalst[Ind].Rawdatalst.ToArray();
+                // An empty raw list only logs with a popup; its metadata record is
+                // still written and the offset does not advance.
+                if (bytestowrite.Length == 0)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndPopup, "Raw data list in Packet data is missing");
+                }
+                pktfs.Write(bytestowrite, 0, bytestowrite.Length);
+                ipktlen = ipktlen + (Int32)bytestowrite.Length;
+            }
+            return Ind;
+        }
+
+        /// <summary>
+        /// Cuts both files back to the lengths noted before a failed write
+        /// </summary>
+        private static void RestoreDataFiles()
+        {
+            // Each length is forgotten only after its file has been cut.
+            RestoreFileLength(strmetaDataFileloc, irestoremetaLen);
+            irestoremetaLen = -1;
+            RestoreFileLength(strpktDataFileloc, irestorepktLen);
+            irestorepktLen = -1;
+        }
+
+        /// <summary>
+        /// Cuts one file back to ilength; a negative length or a missing file needs no work
+        /// </summary>
+        private static void RestoreFileLength(string strFileloc, long ilength)
+        {
+            if (ilength < 0 || !System.IO.File.Exists(strFileloc))
+                return;
+            using (System.IO.FileStream fs = new System.IO.FileStream(strFileloc, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+            {
+                if (fs.Length > ilength)
+                    fs.SetLength(ilength);
             }
         }
 
@@ -206,6 +285,9 @@
                     System.IO.File.Delete(strmetaDataFileloc);
                 if (System.IO.File.Exists(strpktDataFileloc))
                     System.IO.File.Delete(strpktDataFileloc);
+                // With both files gone there is no failed write left to undo.
+                irestoremetaLen = -1;
+                irestorepktLen = -1;
                 prevPktCount = 0;
                 CClinedatalst = new CClinerawdata<PDMessageStSpCwInd>();
             }
@@ -231,6 +313,7 @@
         public void WriteEnddatatoFile()
         {
             // Writes every pending message regardless of the 20-message threshold, then closes.
+            // If the write throws, the messages stay pending and this can be called again.
             FlushdatatoFile();
             CloseFile();
         }
